The generic grid consultation tests leave two gaps. The synthetic three-level case only checks that two relations exist. It never checks that each relation joins on the short key its row of "Table" names, or that the levels chain. Limpiar is only exercised against the real procedure. Nothing shows that it calls the procedure again, raises no message box, or reapplies the hidden key column and its caption to the reloaded grid. The coverage should pin these down, and the synthetic data set should be reusable by more than one case.

Three tests cover the form today. The first opens it against the real procedure with a 2025 filter. It checks the master row count, the single relation keyed on codigoPoliza, the hidden key column, the "aPrima" caption, and, after a "+" press on row 0, the detail view. The second builds a DataSet by hand: a "Table" whose rows describe relations, plus three data tables linked by "id" and "item". It hands that DataSet to the form through ConnectionInformation.TraerFiltrado. The third edits _xml, runs the "Limpiar" tool, and checks that a new table with four rows and one relation replaces the old one.

The weakest check is the end of the second test. Assert.Equal(2, ...Relations.Count) passes for any two relations. It would pass if the form built both relations on the wrong columns, or hung the third table off the master instead of off the middle table. The whole point of that fixture is the short key names and the two chained relations. The name of the test promises it, yet the assertions never look at either.

What the fixture implies is easy to state. The first row of "Table" is (0, 1, "id", "id") and the second is (1, 2, "item", "item"). The first relation therefore has parent and child column "id", and the second has parent and child column "item". The child table of the first relation must be the same object as the parent table of the second. The master table bound to gcDocumentos must also be the parent of the first relation. The first test already reads ChildRelations off the grid's DataSource, so treating that DataSource as the top of the chain is consistent with what the suite assumes. Today a wrongly wired form yields Count 2 and passes. With the sharper checks it fails on a column name or on Assert.Same.

The second gap is around Limpiar. The only Limpiar test runs against the real procedure and changes the filter, so the row count changes from 11 to 4. That proves data came back. It does not prove that Limpiar stays silent, and it does not count calls to the procedure. It also never checks that the column setup done on opening (codigoPoliza hidden, tasaPrima captioned "aPrima") survives a reload. A reload that rebinds the grid could easily regenerate columns with defaults. The key would then show up and the caption would revert, and every current assertion would still pass.

For the real-procedure test I want to add the column checks after the existing relation assertion. I fetch the view through Campo after the reload rather than reusing an earlier reference, because the form may replace it. The expectations are the same ones the opening test already makes, so they add no new assumption about the data. They only say that Limpiar leaves the grid looking as it did when it opened.

For the silent, re-querying behaviour a synthetic source is the right tool. A counter in the TraerFiltrado lambda shows exactly how often the form asks for data: once when shown, once more after Limpiar. Dialogos.Capturar around both Mostrar and Herramienta(pantalla, "Limpiar") catches any message box the reload raises. That matters because a failure while rebuilding relations would most likely surface as a dialog rather than an exception.

Here the existing inline fixture becomes awkward. The second test returns one DataSet instance every time. If Limpiar called it again, the form would get back a DataSet that already carries the relations it added on the first load. Adding them again would most likely throw a duplicate-relation error and turn into a dialog, which is a fault of the fixture, not of the form. The new test needs a fresh DataSet per call. So the construction moves into a private static builder inside the test class, and both the second test and the new one call it. The second test keeps returning a single instance, as before, so its behaviour and its comment about a fixed DataSet remain accurate.

I considered copying the sixteen lines of fixture into the new test. That makes two copies of the same relation description that can drift apart, and the relation rows are exactly what the chaining assertions depend on. I also considered having the lambda clone the one DataSet. Clone copies only the schema, and Copy carries the relations along, which is the very thing to avoid. A small builder is simpler than either. I put it next to the filter constant at the top of the class, where shared fixture data already lives, and keep its comments about what each "Table" row means.

Walking one input through the new test: Mostrar triggers the first call, so the counter reads 1. The master has one row (id 1), and the DataSet the grid sees carries two relations. Limpiar triggers the second call and the counter reads 2. The grid's DataSource is no longer the table captured before, still one row, still two relations. Neither step captures a dialog. If the form cleared the grid without querying, the counter would stay at 1 and NotSame would likely fail. If it re-queried but reused stale relations, the relation count or the dialog check would catch it.

For the second test, the visible outcome stays the same for a correct form: no dialog, one master row, two relations. The new assertions only tighten what "correct" means. I name the collection relaciones now that the fixture table of that name has moved into the builder, so there is no clash inside the method.

Edge cases I leave alone. I add no case for an empty master or a DataSet without a "Table" of relations, because nothing in these lines says what the form should do then. A guess would encode behaviour nobody decided. I also do not exercise the "+" expansion on the synthetic data. Finding the grid by RowCount == 1 could match more than one control, and the first test already covers expansion against real data.

No imports change. The builder uses only System.Data, which the file already has. The new test uses Dialogos, Mostrar, Herramienta, Control, Campo and Cerrar exactly as the existing tests call them. The lambda assigned to TraerFiltrado keeps the same two parameters and still returns a DataSet; only its body becomes a block to bump the counter.

@@ -15,6 +15,28 @@
     public class frmPolizasConsultaGeneriaGridTests
     {
         private const string Filtro2025 = "<filtro><desde>2025-01-01</desde><hasta>2025-12-31</hasta></filtro>";
+
+        // Un DataSet de tres niveles con llaves de nombre corto; cada llamada devuelve uno nuevo.
+        private static DataSet TresNiveles()
+        {
+            var ds = new DataSet();
+            var relaciones = ds.Tables.Add("Table");
+            relaciones.Columns.Add("tabla1", typeof(int));
+            relaciones.Columns.Add("tabla2", typeof(int));
+            relaciones.Columns.Add("pk");
+            relaciones.Columns.Add("fk");
+            // Each row of "Table" describes one relation: parent and child table indices plus key
+            // columns.
+            relaciones.Rows.Add(0, 1, "id", "id");
+            relaciones.Rows.Add(1, 2, "item", "item");
+            ds.Tables.Add("Table1").Columns.Add("id", typeof(int)).Table.Rows.Add(1);
+            var items = ds.Tables.Add("Table2");
+            items.Columns.Add("id", typeof(int));
+            items.Columns.Add("item", typeof(int));
+            items.Rows.Add(1, 1);
+            ds.Tables.Add("Table3").Columns.Add("item", typeof(int)).Table.Rows.Add(1);
+            return ds;
+        }
 
         // Datos de ejemplo: 11 documentos emitidos en 2025; el primero (póliza 1002 de incendio) tiene un ítem.
         [Fact]
@@ -57,22 +79,7 @@
         [Fact]
         public void Abrir_DosRelacionesYNombreCorto()
         {
-            var ds = new DataSet();
-            var relaciones = ds.Tables.Add("Table");
-            relaciones.Columns.Add("tabla1", typeof(int));
-            relaciones.Columns.Add("tabla2", typeof(int));
-            relaciones.Columns.Add("pk");
-            relaciones.Columns.Add("fk");
-            // Each row of "Table" describes one relation: parent and child table indices plus key
-            // columns.
-            relaciones.Rows.Add(0, 1, "id", "id");
-            relaciones.Rows.Add(1, 2, "item", "item");
-            ds.Tables.Add("Table1").Columns.Add("id", typeof(int)).Table.Rows.Add(1);
-            var items = ds.Tables.Add("Table2");
-            items.Columns.Add("id", typeof(int));
-            items.Columns.Add("item", typeof(int));
-            items.Rows.Add(1, 1);
-            ds.Tables.Add("Table3").Columns.Add("item", typeof(int)).Table.Rows.Add(1);
+            var ds = TresNiveles();
             // TraerFiltrado returns this fixed DataSet, so no database is reached.
             var pantalla = new frmPolizasConsultaGeneriaGrid(new ConnectionInformation { TraerFiltrado = (p, a) => ds }, new StringBuilder(), "X");
             try
@@ -80,7 +87,17 @@
                 // Opening must raise no message box.
                 Assert.Empty(Dialogos.Capturar(() => Mostrar(pantalla)));
                 Assert.Equal(1, Campo<GridView>(pantalla, "gvDocumentos").RowCount);
-                Assert.Equal(2, ((DataTable)Control<GridControl>(pantalla, "gcDocumentos").DataSource).DataSet.Relations.Count);
+                var maestra = (DataTable)Control<GridControl>(pantalla, "gcDocumentos").DataSource;
+                var relaciones = maestra.DataSet.Relations;
+                Assert.Equal(2, relaciones.Count);
+                // Each relation joins on the short key its row of "Table" names, and the middle
+                // table is the child of the first relation and the parent of the second.
+                Assert.Same(maestra, relaciones[0].ParentTable);
+                Assert.Equal("id", relaciones[0].ParentColumns.Single().ColumnName);
+                Assert.Equal("id", relaciones[0].ChildColumns.Single().ColumnName);
+                Assert.Equal("item", relaciones[1].ParentColumns.Single().ColumnName);
+                Assert.Equal("item", relaciones[1].ChildColumns.Single().ColumnName);
+                Assert.Same(relaciones[0].ChildTable, relaciones[1].ParentTable);
             }
             finally
             {
@@ -106,6 +123,35 @@
                 Assert.Equal(4, Campo<GridView>(pantalla, "gvDocumentos").RowCount);
                 // The relation must be rebuilt on the reloaded table.
                 Assert.Single(((DataTable)grilla.DataSource).ChildRelations.Cast<DataRelation>());
+                // The column setup must be applied again to the reloaded columns.
+                var vista = Campo<GridView>(pantalla, "gvDocumentos");
+                Assert.False(vista.Columns["codigoPoliza"].Visible);
+                Assert.Equal("aPrima", vista.Columns["tasaPrima"].Caption);
+            }
+            finally
+            {
+                Cerrar(pantalla);
+            }
+        }
+
+        [Fact]
+        public void Limpiar_VuelveAConsultarSinMensajes()
+        {
+            var llamadas = 0;
+            // Each query gets a fresh DataSet so the form builds its relations on new tables.
+            var pantalla = new frmPolizasConsultaGeneriaGrid(new ConnectionInformation { TraerFiltrado = (p, a) => { llamadas++; return TresNiveles(); } }, new StringBuilder(), "X");
+            try
+            {
+                Assert.Empty(Dialogos.Capturar(() => Mostrar(pantalla)));
+                Assert.Equal(1, llamadas);
+                var grilla = Control<GridControl>(pantalla, "gcDocumentos");
+                var anterior = (DataTable)grilla.DataSource;
+                // Reloading must query the procedure once more and raise no message box.
+                Assert.Empty(Dialogos.Capturar(() => Herramienta(pantalla, "Limpiar")));
+                Assert.Equal(2, llamadas);
+                Assert.NotSame(anterior, grilla.DataSource);
+                Assert.Equal(1, Campo<GridView>(pantalla, "gvDocumentos").RowCount);
+                Assert.Equal(2, ((DataTable)grilla.DataSource).DataSet.Relations.Count);
             }
             finally
             {
